With one switch the program can add or remove its context-menu handler keys, but it cannot report what is currently registered. The /on path keeps existing keys untouched even when their default value is not this extension's guid, so a user has no way to see whether the file and folder keys exist, or what they point at, short of opening the registry editor. I want a /status (and -status) switch that reports both keys and changes nothing. It must also work for users without write access, so it must not open the keys writable.

The single-argument part of Main opens both handler keys under Registry.ClassesRoot with OpenSubKey(path, true) before it looks at the switch. The /off family then deletes whichever trees exist. The /on family creates whichever keys are missing. Anything else falls through, and the two writable handles are never used or closed. Nothing in this block ever tells the user anything. The no-argument toggle shows message boxes, but only to describe what it just changed, not the state it found.

The gap matters most because of the rule the /on branch spells out in its own comment. When both keys already exist, nothing is written, so their default values are kept even if they differ from the guid. A machine can end up with the file key pointing at this extension and the folder key pointing at some other handler, or with one key missing. Neither /on nor the toggle says so. The toggle makes it worse: when both keys exist it deletes them, whatever they hold.

I want a read-only query. /status and -status will show one message box with a line for the file key and a line for the folder key. Each line says one of four things: the key is not registered, it is present with no default value, it points at this guid, or it points at a different value, which is then shown. The spelling follows the existing switches, which all accept both a slash and a dash form and are matched exactly. That keeps the comment about case-sensitive comparison true.

The main structural problem is where the keys are opened. The writable OpenSubKey calls come before the switch test. Opening an existing HKEY_CLASSES_ROOT key for writing can fail for a user without the rights to change it. A status query that needs write access to read a value would defeat much of its purpose. So I move the two writable opens into the /off branch and the /on branch, which are the only places that delete or create keys. The new /status branch uses the read-only OpenSubKey(path) overload. The /off and /on branches keep exactly the same decisions and calls, now working on handles they declare themselves.

One side effect of that move: a single unrecognised argument no longer opens either key at all. Before, it opened both writable and then did nothing, so it could in principle throw on a restricted machine and it leaked the handles. I update the comment above the block to say that such an argument touches no key. This is the only other difference a caller could notice, and it only removes a failure mode.

I considered printing the report to the console instead of a message box. The program never writes to the console, and every message it shows goes through MessageBox.Show with the same caption and buttons, so the status report does the same. The icon carries the summary. It is Asterisk, as in the existing messages, when both keys point at the guid, and Exclamation otherwise, so a glance shows whether the replacement is fully in place.

The per-key wording lives in one small static helper, so the file line and the folder line cannot drift apart. It takes a label, the possibly-null handle, the value name and the guid. It writes the description through an out parameter and returns whether the key points at the guid. It also closes the handle after reading the default value. That way /status leaves nothing open, unlike the fall-through case it replaces.

Comparing the stored value with the guid needs some care. Registry GUIDs are case-insensitive in practice, and the literal here is mixed case, with "44bd" in lower case inside an otherwise upper-case string. A tool or an installer that rewrites the value could legitimately store it in a different case. So the helper compares with StringComparison.OrdinalIgnoreCase and does not report a mismatch that is really only letter case. The helper reads the value with GetValue(value_name), where value_name is String.Empty, the same "(Default)" convention the writes use. A key that exists without a default value returns null, and the helper reports that as its own case instead of treating it as "not registered".

For example, on a machine where /on has already run with no earlier keys, both keys hold the guid. Today "/status" matches no switch: both keys are opened writable, nothing is shown, and the program exits. With the new branch the message reads "File context menu: replaced ({69D72956-317C-44bd-B369-8E44D4EF9802})." and then the same line for the folder context menu, with the Asterisk icon.

A second example: the file key is absent and the folder key exists but holds some other value. Today /status is still silent. Running /on in this state would create only the file key, and the foreign folder value would stay in place without anyone noticing. With the new branch the first line is "File context menu: not registered.", the second says the key points at another handler and shows that value, and the icon is Exclamation.

The no-argument toggle stays as it is. It still opens both keys writable itself and decides between deleting and creating exactly as before. A status mode there would change what running the program without arguments does, which nothing here calls for. More than one argument still does nothing.

Tests should cover four states of each key: missing, present without a default value, present with the guid (also with the guid in different letter case), and present with another value. They should check that /status changes no key in any of them, and that its text and icon match the state. They should also check that /off and /on still produce the same registry state as before from each combination of file and folder keys. Finally, they should check that /status succeeds when the caller can read but not write the keys.

@@ -6,6 +6,36 @@
 {
     class Program
     {
+        // Describes one handler key for the status report: absent, present without a value,
+        // pointing at this extension's guid, or holding another value that /on leaves in place.
+        // Returns true only when the key points at the guid. Closes the key when given one.
+        static bool DescribeHandlerKey(string label, RegistryKey rk, string value_name, string guid, out string description)
+        {
+            if (rk == null)
+            {
+                description = label + ": not registered.";
+                return false;
+            }
+
+            object value = rk.GetValue(value_name);
+            rk.Close();
+
+            if (value == null)
+            {
+                description = label + ": key present but no handler is set.";
+                return false;
+            }
+
+            if (String.Equals(value.ToString(), guid, StringComparison.OrdinalIgnoreCase))
+            {
+                description = label + ": replaced (" + guid + ").";
+                return true;
+            }
+
+            description = label + ": key points at another handler (" + value.ToString() + ").";
+            return false;
+        }
+
         static void Main(string[] args)
         {
             // "*" covers every file type and "Folder" covers folders, so both keys are needed for
@@ -67,15 +97,17 @@
             }
 
             // More than one argument does nothing, as does a single argument that matches no
-            // switch.
+            // switch; such an argument does not open either key.
             if (args.Length == 1)
             {
-                RegistryKey rk_file = Registry.ClassesRoot.OpenSubKey(file_path, true);
-                RegistryKey rk_folder = Registry.ClassesRoot.OpenSubKey(folder_path, true);
-
-				// Switches are compared exactly and case-sensitively, so "/OFF" is ignored.
+				// Switches are compared exactly and case-sensitively, so "/OFF" is ignored. Each
+				// branch opens the keys itself, writable only where it changes them, so /status
+				// also works for users who cannot write to the registry.
 				if (args[0] == "/off" || args[0] == "-off" || args[0] == "/disable" || args[0] == "-disable" || args[0] == "/remove" || args[0] == "-remove")
 				{
+					RegistryKey rk_file = Registry.ClassesRoot.OpenSubKey(file_path, true);
+					RegistryKey rk_folder = Registry.ClassesRoot.OpenSubKey(folder_path, true);
+
 					// When neither key exists, removal does nothing.
 					if (rk_file != null && rk_folder != null)
 					{
@@ -97,6 +129,9 @@
 				}
 				else if (args[0] == "/on" || args[0] == "-on" || args[0] == "/enable" || args[0] == "-enable" || args[0] == "/replace" || args[0] == "-replace" || args[0] == "/add" || args[0] == "-add")
 				{
+					RegistryKey rk_file = Registry.ClassesRoot.OpenSubKey(file_path, true);
+					RegistryKey rk_folder = Registry.ClassesRoot.OpenSubKey(folder_path, true);
+
 					// When both keys already exist nothing is written, so their current default
 					// values are kept even if they differ from the guid.
 					if (rk_file == null && rk_folder == null)
@@ -124,6 +159,20 @@
 						rk_folder.Close();
 					}
 				}
+				else if (args[0] == "/status" || args[0] == "-status")
+				{
+					// Read-only: nothing is created or deleted, and the keys are opened without
+					// write access.
+					RegistryKey rk_file = Registry.ClassesRoot.OpenSubKey(file_path);
+					RegistryKey rk_folder = Registry.ClassesRoot.OpenSubKey(folder_path);
+
+					string file_text;
+					string folder_text;
+					bool file_ours = DescribeHandlerKey("File context menu", rk_file, value_name, guid, out file_text);
+					bool folder_ours = DescribeHandlerKey("Folder context menu", rk_folder, value_name, guid, out folder_text);
+
+					System.Windows.Forms.MessageBox.Show(file_text + Environment.NewLine + folder_text, "PrilaVia", MessageBoxButtons.OK, (file_ours && folder_ours) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
+				}
             }
         }
     }
